Once a document type is mapped to a VAT register, the drop-down offers no way back to having no mapping. It also stays blank when the saved register is no longer among those offered, so a stale mapping looks the same as no mapping at all.

Users should be able to clear a mapping from the list, and should see plainly whether a type is unmapped or still points to a register that is not available. A stale mapping must survive until the user picks something else, and merely opening the control should save nothing.

The list is filled only with registers that pass the filter on TipiFatture and TipoDocumento, one VATRegisterForList each. The change handler already writes 0 when SelectedItem is null, so the control has a value that means "no register". No entry in the list leads to that value, though. A user who maps a type by mistake can swap one register for another, but cannot pick anything that takes the mapping away.

The second gap is in the preselection. When GetDocumentType finds a saved id, FirstOrDefault looks for it among the offered entries only. If the register has since been deleted, or its flags no longer pass the filter, the result is null and SelectedItem is set to null. The box is then blank, exactly as it is when nothing has ever been saved. The stale id remains in settings, and nothing on screen says so.

Both gaps come from the list holding nothing but offered registers, so I want two more kinds of entry in it. One sits at the top with id 0 and the text "(not mapped)". The other appears only when the saved id matches nothing offered; it keeps that id and is marked "(not available)". A separate clear button would solve the first gap only, and it would need layout work in the designer part. Another selectable item uses the drop-down and the handler as they are, because the handler just saves the Id of whatever is selected.

The order of work in the constructor has to change too. At present the handler is hooked before the preselection, so a matching selection writes the same id straight back. That is merely redundant today, but once an unmapped type preselects an entry with id 0, it would store an explicit 0 for a type that had no mapping, just because the control was opened. I therefore fill the list, select, and only then subscribe. From that point every save comes from a later change of selection. Reopening with a valid mapping no longer rewrites the same id, which is the one visible difference on the settings side for that case.

Take offered registers 3 and 5 with 5 saved. Under the present lines the list has two entries, the second is selected, and SetDocumentTypeMapping is called with 5 during construction. Under the new lines the list has three entries, the third is selected, and nothing is written. If the user then picks the first entry, the handler saves 0.

Now take the same registers with 9 saved. Today FirstOrDefault returns null and the box is blank. With the change, a lookup over all of VatRegisters tries to find register 9 by id. If it exists but is not offered, its own name is shown followed by "(not available)"; if it is gone, the entry reads "#9 (not available)". The saved 9 stays untouched until another entry is chosen. I leave the unavailable entry in the list after that, so a user who changes the selection by accident can go back to it while the control is open.

When GetDocumentType returns false, I treat the id as 0, so the top entry is selected. A saved 0 ends up there as well, which is right, since that is what the handler stores for no selection. A real register with id 0 would be confused with the top entry, but the existing fallback to 0 already rules such an id out in practice. Whatever reads the mappings during import probably copes with 0 already, given that fallback, but this still has to be checked now that users can choose it deliberately.

VATRegisterForList needs a way to be built without a RegistroIVA, so it gets a second constructor taking an id and a name. The existing constructor stays, because the DDT protocol mapping control builds its entries from registers through it and casts its selected item back to the same class. I prefer this to creating a fake RegistroIVA just to carry a label. The new constructor can be internal, as only this assembly has a reason to use it. The opening comment must also change, since it says there is no fallback when no mapping exists.

A test with a fake settings service should pin four openings: a valid saved id, an unavailable id whose register still exists, an id with no register, and no saved mapping. Each should check the selected entry and that SetDocumentTypeMapping was not called. A further case should select the top entry after a valid mapping and expect a single save of 0. The two label texts are English, so it is worth checking that they suit the language of the surrounding form.

@@ -1,10 +1,12 @@
 /*
  * Lets the user map one document type string to a VAT register through a drop-down, and saves
  * every change through the settings service. Only registers with document type 0 whose first or
- * second TipiFatture flag is '1' are offered. The saved mapping is preselected, with no fallback
- * when none exists. VATRegisterForList wraps each register so the list shows its name and compares
- * entries by id.
+ * second TipiFatture flag is '1' are offered, below an entry that clears the mapping. The saved
+ * mapping is preselected; if its register is no longer offered, an extra entry marked as not
+ * available shows it, and if nothing is saved the clearing entry is selected. VATRegisterForList
+ * wraps each register so the list shows its name and compares entries by id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenviVel.Contracts;
@@ -14,6 +16,10 @@
 {
     public partial class VatRegisterMappingUI : UserControl
     {
+        // Saved in place of a register id when the document type is not mapped.
+        private const int NoRegisterId = 0;
+        private const string NotMappedText = "(not mapped)";
+
         public VatRegisterMappingUI()
         {
             InitializeComponent();
@@ -25,19 +31,41 @@
             var vatRegisters =
                 settingsService.VatRegisters.Where(r => (r.TipiFatture[0] == '1' || r.TipiFatture[1] == '1') && r.TipoDocumento == 0).ToList();
             var items = vatRegisters.Select(p => new VATRegisterForList(p)).ToList();
+            items.Insert(0, new VATRegisterForList(NoRegisterId, NotMappedText));
+            var configuredItem = GetConfiguredItem(settingsService, type, items);
+            if (!items.Contains(configuredItem))
+            {
+                items.Add(configuredItem);
+            }
             cbMappedType.Items.AddRange(items.ToArray());
+            cbMappedType.SelectedItem = configuredItem;
+            // Hooked only after the preselection, so that opening the control saves nothing.
             cbMappedType.SelectedIndexChanged += (sender, args) =>
             {
                 var selectedVatRegister = cbMappedType.SelectedItem as VATRegisterForList;
-                settingsService.SetDocumentTypeMapping(type, selectedVatRegister?.Id ?? 0);
+                settingsService.SetDocumentTypeMapping(type, selectedVatRegister?.Id ?? NoRegisterId);
             };
-            // The handler is already hooked, so a matching preselection writes the same id back to
-            // settings.
-            if (settingsService.GetDocumentType(type, out var configuredId))
+        }
+
+        /// <summary>
+        /// Returns the entry for the saved mapping: one of the given items, or a new entry marked
+        /// as not available when the saved register is not among them.
+        /// </summary>
+        private static VATRegisterForList GetConfiguredItem(ISettingsService settingsService, string type,
+            List<VATRegisterForList> items)
+        {
+            if (!settingsService.GetDocumentType(type, out var configuredId))
             {
-                var configuredVatRegister = items.FirstOrDefault(r => r.Id == configuredId);
-                cbMappedType.SelectedItem = configuredVatRegister;
+                configuredId = NoRegisterId;
             }
+
+            var offeredItem = items.FirstOrDefault(r => r.Id == configuredId);
+            if (offeredItem != null) return offeredItem;
+
+            // The register may still exist without being offered; its name helps the user then.
+            var register = settingsService.VatRegisters.FirstOrDefault(r => r.IdRegistroIVA == configuredId);
+            var name = register?.NomeRegistroIVA ?? $"#{configuredId}";
+            return new VATRegisterForList(configuredId, $"{name} (not available)");
         }
     }
 
@@ -50,6 +78,15 @@
         {
             Name = registroIva.NomeRegistroIVA;
             Id = registroIva.IdRegistroIVA;
+        }
+
+        /// <summary>
+        /// Creates an entry that has no selectable register behind it.
+        /// </summary>
+        internal VATRegisterForList(int id, string name)
+        {
+            Id = id;
+            Name = name;
         }
 
         /// <summary>
